The script builders can write a table's definition, but not its contents. Nothing here turns the rows of a table into statements, so a generated script rebuilds empty tables and the data has to be moved some other way.

The builder should be able to write each row of a reader as an INSERT into the named table. Values need to come out as valid literals:
- NULL for database nulls;
- quoted text with its quotes doubled;
- numbers independent of the machine's culture;
- dates as standard timestamps;
- bytes as hexadecimal.

A dialect must be able to spell any of these differently. Large tables must not have to be held in memory.

Today the abstract builder covers the definition side of a script only. GetCreateTableSqlScript reads the database's own create statement and adds a semicolon. CreateScriptSql assembles one from ColumnInfo values, a primary key and the dialect's comments. GetTables, GetColumnsComments, GetTableComment and GetTableKeys read the dictionary. Nothing reads the rows of a table and turns them into statements. A script built from these methods recreates the tables empty.

The abstract GetForeignEnableFalseSql suggests that loading rows in arbitrary table order was always meant to be part of a script. That switch probably exists so inserts do not trip over foreign keys. The missing piece is the inserts themselves.

The work belongs in this base class and not in each dialect. The statement shape is the same for both dialects: INSERT INTO table, then the column list, then VALUES. Naming already goes through dialect.Name, as CreateScriptSql uses it for table and column names. What differs between dialects is only how some values are spelled. So the base class owns the loop and the statement text, and the spelling of literals goes through a handful of protected virtual hooks.

The hooks are GetStringLiteral, GetDateTimeLiteral, GetBooleanLiteral and GetBinaryLiteral. They are virtual with working defaults rather than abstract. That way both existing builders keep compiling unchanged, just as GetColumnComment is virtual with an empty default.

I want the defaults to be forms that both databases accept wherever possible:
- Text is quoted, with each single quote doubled.
- A DateTime becomes the standard TIMESTAMP 'yyyy-MM-dd HH:mm:ss' literal, which both accept. A fraction is added with ".FFFFFF", which prints nothing, not even the dot, when the fraction is zero. Six digits is as fine as the MySQL side keeps.
- Booleans become 1 or 0, which number and bit columns both take.
- Bytes become the standard hexadecimal X'..' literal.

Two defaults are not right for every dialect. Oracle probably wants HEXTORAW for binary data. A MySQL server running without NO_BACKSLASH_ESCAPES probably wants backslashes doubled in text as well. Both still have to be checked against the dialect builders, and each can be an override there. That is the point of making these hooks.

Dispatching on the value is a separate virtual method, GetLiteral, kept at the end of the class after GetInsertHead. Its order matters:
- null or DBNull gives NULL.
- String, char and Guid go to the string hook.
- bool, DateTime and byte[] go to their hooks.
- float and double are formatted with "R" under the invariant culture, so 0.1f prints as 0.1 and not as its widened double. NaN and infinities have no literal in either dialect. Writing NULL would silently change the data, so they throw an ArgumentException naming the value.
- The integral types and decimal go through Convert.ToString with the invariant culture. A German machine would otherwise print 1,5 and break the VALUES list. A small private IsNumber check keeps that test readable.
- Anything else, such as TimeSpan or DateTimeOffset, falls back to a quoted invariant string. That works for a MySQL TIME column and is at least a visible failure elsewhere.

The public entry point is WriteInsertSql(IDataReader rd, string table, TextWriter writer). It returns the number of rows written. The other reader methods here return lists, and I consider the same, but a table's rows can be far larger than its dictionary entries. Collecting every statement in a List<string> would hold a whole table in memory before anything reaches the file. A TextWriter lets the caller stream to a file, or to a StringWriter when it really wants a string. That needs System.IO. System.Globalization is needed for the invariant culture and System.Text for the hexadecimal builder.

The statement head is built once, before the first Read, in GetInsertHead. GetName and FieldCount are valid on a reader before any row is read, so the head does not depend on the rows. Each column name goes through dialect.Name exactly as the create statement names it, so the insert matches the table it was scripted with. The values come from one GetValues call per row into an object array that is reused across rows. Each statement ends with ");" and a line break. This matches GetCreateTableSqlScript, which terminates its statement with a semicolon, so the two can sit in the same script.

As an example, take a reader with columns ID, NAME, NOTE, ACTIVE, BORN and SALARY and table PERSON. Take a row of 7, "O'Brien", DBNull, true, 1 March 2024 08:30:00 and 1.5m. Today there is no way to script it. Under the new lines, writing it produces INSERT INTO, then PERSON and the six column names as dialect.Name renders them. That is followed by VALUES (7, 'O''Brien', NULL, 1, TIMESTAMP '2024-03-01 08:30:00', 1.5); and a line break, and the method returns 1.

A second row with BORN at 08:30:00.25 and a byte array 0A FF in a further column gives TIMESTAMP '2024-03-01 08:30:00.25' and X'0AFF' for those values.

The edge cases I want settled:
- An empty reader writes nothing and returns 0. The head is still built but never written.
- A reader whose columns do not exist in the target table produces statements that fail on load. The method trusts the reader, just as CreateScriptSql trusts its ColumnInfo list.
- Char values go through the string hook, because Convert.ToString gives the one-character text.
- Decimal keeps its scale, so 12.50m stays 12.50, which is harmless.
- Enums do not come out of a data reader in practice, so I do not special-case them.

Nothing existing changes. GetTables, GetCreateTableSqlScript, GetColumnInfos, the comment and key readers and CreateScriptSql keep their signatures and results. The abstract members stay as they are, so the MySQL and Oracle builders compile as before and produce the same definitions. The class summary gains a sentence saying that rows are scripted here too and that a dialect overrides only the literals it spells differently. Without it, the description reads as if the class only dealt with the dictionary.

Tests should pin down the literal spellings through a small derived builder with a fake dialect. Each should check one thing: NULL for DBNull, quote doubling, and invariant formatting of 1.5m and 0.1f under a comma culture. They should also check the TIMESTAMP form with and without a fraction, X'0AFF', and the exception for double.NaN. A DataTable reader with two rows should check the head, the ");" terminator and the returned count.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using QUADETRA.DataOutIn.SqlCommand;
 
 namespace QUADETRA.DataOutIn.SqlScript
@@ -8,7 +11,8 @@
     /// <summary>
     /// What both builders read alike. Their dictionary results differ only in the names of the
     /// column-name and comment columns, which each builder hands in with its dialect's command,
-    /// whose names and strings the builder's SQL uses too.
+    /// whose names and strings the builder's SQL uses too. Rows are scripted here as well, one
+    /// INSERT a row; a dialect overrides only the literals it spells differently.
     /// </summary>
     public abstract class AbstractBuiderSqlScript : IBuiderSqlScript
     {
@@ -37,6 +41,33 @@
         protected virtual string GetColumnComment(ColumnInfo col)
         {
             return "";
+        }
+
+        /// <summary>A text value as a quoted literal, its quotes doubled.</summary>
+        protected virtual string GetStringLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>A date and time as the standard TIMESTAMP literal, with a fraction only when there is one.</summary>
+        protected virtual string GetDateTimeLiteral(DateTime value)
+        {
+            return "TIMESTAMP '" + value.ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>A truth value as 1 or 0, which number and bit columns both take.</summary>
+        protected virtual string GetBooleanLiteral(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>Bytes as the standard hexadecimal literal X'..'.</summary>
+        protected virtual string GetBinaryLiteral(byte[] value)
+        {
+            StringBuilder hex = new StringBuilder("X'", value.Length * 2 + 3);
+            foreach (byte b in value)
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return hex.Append('\'').ToString();
         }
 
         public List<string> GetTables(IDataReader rd)
@@ -106,6 +137,30 @@
         }
 
         /// <summary>
+        /// One INSERT a row of the reader into the table, each ended with ";" and a line break,
+        /// the columns named as the reader names them. Returns the number of rows written.
+        /// </summary>
+        public int WriteInsertSql(IDataReader rd, string table, TextWriter writer)
+        {
+            string head = GetInsertHead(rd, table);
+            object[] values = new object[rd.FieldCount];
+            List<string> literals = new List<string>(values.Length);
+            int count = 0;
+            while (rd.Read())
+            {
+                rd.GetValues(values);
+                literals.Clear();
+                foreach (object value in values)
+                    literals.Add(GetLiteral(value));
+                writer.Write(head);
+                writer.Write(string.Join(", ", literals));
+                writer.WriteLine(");");
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// One line a column, then the primary key, then the dialect's comments.
         /// </summary>
         public string CreateScriptSql(List<ColumnInfo> columns, string dbName, string table, string tableComments)
@@ -132,5 +187,46 @@
         {
             return col.DATA_PRECISION > 0 ? "(" + col.DATA_PRECISION + "," + col.DATA_SCALE + ")" : "";
         }
+
+        private string GetInsertHead(IDataReader rd, string table)
+        {
+            List<string> names = new List<string>(rd.FieldCount);
+            for (int i = 0; i < rd.FieldCount; i++)
+                names.Add(dialect.Name(rd.GetName(i)));
+            return "INSERT INTO " + dialect.Name(table) + " (" + string.Join(", ", names) + ") VALUES (";
+        }
+
+        /// <summary>
+        /// One value of a row as a literal of this dialect; a database null becomes NULL.
+        /// </summary>
+        protected virtual string GetLiteral(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            if (value is string || value is char || value is Guid)
+                return GetStringLiteral(Convert.ToString(value, CultureInfo.InvariantCulture));
+            if (value is bool)
+                return GetBooleanLiteral((bool)value);
+            if (value is DateTime)
+                return GetDateTimeLiteral((DateTime)value);
+            if (value is byte[])
+                return GetBinaryLiteral((byte[])value);
+            if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    throw new ArgumentException("The floating value " + d + " has no SQL literal.");
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (IsNumber(value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return GetStringLiteral(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is decimal;
+        }
     }
 }
